A bond or wealth-management holding records its amount, annual rate, start date and maturity date, but cannot say what it earns. Anyone wanting the interest so far, or the payout at maturity, must work it out separately and choose the day count and rounding alone. The product should answer both: simple interest on the held amount over a 365-day year, rounded to two decimals, counting whole calendar days from the start date and stopping at maturity. Products without a fixed maturity, or with no start date set, must give no maturity figure. Existing members keep behaving as now.

The class already carries everything a simple interest figure needs. Rates is an annual percentage, Amount is the sum held, BeginDate is the start and EndDate is the maturity, or null when there is none. Yet the header describes only a holder of data plus a conversion to the holding shape, with nothing about earnings. The inputs sit side by side and the one question an owner of such a product asks first has no answer here.

Leaving the sum to each screen is risky because several choices hide in it. Rates is a percent, so forgetting to divide by 100 gives a figure a hundred times too large. Someone has to choose the length of the year, decide whether the maturity day earns, and pick a rounding. Two screens that choose differently show two numbers for one holding. I want those choices made once, beside the fields they depend on, and written into the comments of those fields.

The building block is a count of interest days up to a given date. The start day earns and the maturity day does not, so the count is a plain difference between two dates. A date before the start gives a negative difference, which I turn into zero. A date past maturity is pulled back to maturity, so a holding that has run out but is still on the books does not keep earning on paper.

Time of day needs care. The form for adding a bank product takes BeginDate from a date picker's value, and that value can probably carry a clock time. If the start is 1 January 2013 at 14:30 and I ask at 09:00 the next day, subtracting the raw values gives less than 24 hours and therefore zero whole days. Comparing only the date parts gives one day, which is what a calendar says. So all three dates are cut to their date part before any comparison.

BeginDate is not nullable, so a product whose start was never filled in holds DateTime.MinValue. Counting from there would produce about two thousand years of interest, a number that looks computed and is nonsense. I treat that value as unknown: the day count is zero, and the maturity figures are null. I still have to check whether every loading path for holdings fills in both dates; where one does not, these answers are at least harmless.

For the year I use a fixed 365 days, held in a private constant. The alternative suggested by the fields is to multiply the rate by Period converted through PeriodType. That would answer only the full-term case, would need a rule for each unit, and could disagree with the two dates. Dates serve both the partial and the full term with one formula. A product quoted on a 360-day year would come out slightly low, and the comment on the rate states the basis so that nobody has to guess.

The principal is Amount, whose label says it is the held amount. Quantity is a tempting alternative, since the form for selling bonds fills its money box from it, and the two probably agree for these products. I prefer the field that names money, and I say in its summary that it is the principal. The calculation assumes the present amount has been held since the start date, because nothing in these fields records when it changed.

Interest already paid out is a separate matter. InterestPeriod suggests some products pay along the way, but there is no record here of what has been paid. I therefore return total interest earned since the start, with nothing subtracted and nothing compounded, and note beside InterestPeriod that payouts are not deducted. For a product that pays at intervals, the maturity amount is then principal plus all interest over the term, not the size of the last payment.

Take 10000 at 3.2 percent, from 1 January 2013 to 2 July 2013. At present the object gives back just those values. With the new methods, 2 March 2013 is 60 interest days, and 10000 times 3.2 times 60 divided by 36500 is 52.6027, returned as 52.60. The full term is 182 days, giving 159.56 of interest and 10159.56 at maturity. Asking in December 2013 also gives 159.56, because the count stops at 2 July.

Now take the same product with EndDate null. Interest up to 2 March is still 52.60, since an open-ended product earns day by day, but both maturity figures are null. Zero would be wrong there, as it reads as a product that pays nothing. A nullable result follows the way EndDate itself expresses an undecided maturity, and it makes a caller deal with the case before displaying a number.

I make these methods and not properties. The date-dependent ones need an argument anyway, and a new public property might turn up as an extra column if a grid builds its columns from this type. The date is always passed in, so the class never reads the clock and a report for a past day gives the same answer whenever it is run. Rounding happens once, at the end, in decimal and away from zero at the midpoint, which is the everyday rule for money; the default would round to even.

Tests should pin down the boundaries: the start day itself gives zero days, the next day gives one regardless of clock time, the day before maturity gives one day fewer than maturity, and later dates match maturity. They should also cover a date before the start, an unset start, a null maturity, and a full 365 days at 3.2 percent on 10000 giving exactly 320. An EndDate earlier than BeginDate yields zero interest, so the maturity amount equals the principal, and that is worth fixing in a test as well. The existing properties keep their names and accessors, so forms and loading code that use them need no change.

@@ -3,6 +3,8 @@
  * GetFinanceInfo builds a FinanceInfo from it so the product can be handled in the holding shape.
  * Only the id, name and product type carry over; the code fields are blanked and the price is
  * fixed.
+ * The interest methods work out simple interest on the held amount from the dates and the yearly
+ * rate, up to a given day or for the whole term.
  */
 using System;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public sealed class FinanceBondsInfo
     {
+        /// <summary>计息年天数</summary>
+        private const int DaysPerYear = 365;
+
         private string _proId;
         /// <summary>产品ID</summary>
         public string ProId { get { return _proId; } set { _proId = value; } }
@@ -38,12 +43,12 @@
         public string MoneyName { get { return _moneyName; } set { _moneyName = value; } }
 
         private DateTime _beginDate;
-        /// <summary>起始日</summary>
+        /// <summary>起始日，当日起计息，时间部分不计</summary>
         public DateTime BeginDate { get { return _beginDate; } set { _beginDate = value; } }
 
         /// <summary>
         /// Null when the product has no fixed maturity, whereas BeginDate is non-nullable and so
-        /// always holds a value.
+        /// always holds a value. Interest stops at this day, which itself earns nothing.
         /// </summary>
         private DateTime? _endDate;
         /// <summary>到期日，null为不定</summary>
@@ -61,14 +66,15 @@
         public emPeriodType PeriodType { get { return _periodType; } set { _periodType = value; } }
 
         /// <summary>
-        /// A percent, so 3.2 means 3.2 percent a year.
+        /// A percent, so 3.2 means 3.2 percent a year. Interest is simple, on a year of
+        /// DaysPerYear days.
         /// </summary>
         private decimal _rates;
         /// <summary>年利率，百分比</summary>
         public decimal Rates { get { return _rates; } set { _rates = value; } }
 
         private int _interestPeriod;
-        /// <summary>付息周期</summary>
+        /// <summary>付息周期，利息计算不扣除已付利息</summary>
         public int InterestPeriod { get { return _interestPeriod; } set { _interestPeriod = value; } }
 
         private DateTime _updateTime;
@@ -76,12 +82,63 @@
         public DateTime UpdateTime { get { return _updateTime; } set { _updateTime = value; } }
 
         private decimal _amount;
-        /// <summary>持有金额</summary>
+        /// <summary>持有金额，即计息本金</summary>
         public decimal Amount { get { return _amount; } set { _amount = value; } }
 
         private decimal _quantity;
         /// <summary>持有数量</summary>
         public decimal Quantity { get { return _quantity; } set { _quantity = value; } }
+
+        /// <summary>
+        /// 截至指定日期的计息天数，起始日计息，到期日不计息
+        /// </summary>
+        public int GetInterestDays(DateTime asOf)
+        {
+            // An unset BeginDate is DateTime.MinValue, and counting from there would give
+            // centuries of interest.
+            if (_beginDate == DateTime.MinValue) return 0;
+
+            DateTime last = asOf.Date;
+            if (_endDate.HasValue && _endDate.Value.Date < last) last = _endDate.Value.Date;
+
+            int days = (last - _beginDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// 截至指定日期的累计利息，含已付利息
+        /// </summary>
+        public decimal GetInterest(DateTime asOf)
+        {
+            return CalcInterest(GetInterestDays(asOf));
+        }
+
+        /// <summary>
+        /// 持有到期的利息总额，到期日不定或起始日未设置时为null
+        /// </summary>
+        public decimal? GetMaturityInterest()
+        {
+            // Null rather than 0, which would read as a product that pays nothing.
+            if (!_endDate.HasValue || _beginDate == DateTime.MinValue) return null;
+            return CalcInterest(GetInterestDays(_endDate.Value));
+        }
+
+        /// <summary>
+        /// 持有到期的本息合计，到期日不定或起始日未设置时为null
+        /// </summary>
+        public decimal? GetMaturityAmount()
+        {
+            decimal? interest = GetMaturityInterest();
+            if (!interest.HasValue) return null;
+            return _amount + interest.Value;
+        }
+
+        private decimal CalcInterest(int days)
+        {
+            // Divides and rounds once, at the end, so no precision is lost on the way.
+            decimal interest = _amount * _rates * days / (100 * DaysPerYear);
+            return Math.Round(interest, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 转为库存所用的产品信息
